The handlers that show hits in CharacterItemPawn (tire explosion, push, cheese drop, slingshot shot) each work out for themselves which way the hit effect faces, and three of them also look up the target's hit point on their own. The rule that effects are turned from the left is therefore written four times but explained only once, and the push handler tests twice whether its target is a character. We want the aiming rule stated in one place and the push handler to decide its target kind once. Positions, rotations, effects and animations must stay exactly as they are.

Four handlers orient a hit effect, and each one spells out `Quaternion.FromToRotation(Vector3.left, ...)` itself. `Tire_OnTireExplosion` feeds it the vector from the tire to the hit point, `Push_OnTargetPushed` the vector from a skeleton node to the target, `Push_OnCheeseDropped` the push direction, and `Slingshot_OnShot` the vector from the source to the target or destination. The starting axis is really a fact about how the effects are drawn, not about any single item. If that convention ever changes, four expressions have to change together, and only the tire one carries a comment saying what the rotation means.

The hit point has the same problem on a smaller scale. The tire, push and slingshot handlers all reach through `AvatarPawn.HitTransform.position`, and all of them need the result flattened to two dimensions before subtracting. The tire and slingshot code casts on the spot, while the push code keeps the full vector and casts later, inside the rotation expression. Those are two spellings of one idea, and a reader has to check that they agree.

`Push_OnTargetPushed` is the most awkward of the four. It asks `target is Character` inside a conditional expression to pick a position, then asks the same question again to decide how the hit is shown. The first answer matters only to the second: a character uses its position only for the rotation, whereas any other target also needs it as the spawn point. Computing the position inside the branch that uses it removes the second test and lets each branch read from top to bottom.

So I want two small private static helpers, `GetHitPoint` for a `CharacterPawn` and `GetHitEffectRotation` for a direction. I give the rotation helper a direction rather than a pair of points because the cheese handler has no target point at all, only `direction.AsUnity()`. A two-point signature would force it either to invent a source or to keep its own copy of the expression. The other callers simply subtract before calling, as they do today.

I considered going further and sharing the whole act of showing a hit on a character, effect and animation together. I decide against it. The push handler plays the literal "Hurt", and other items probably take their animation from the config, so the helper would need an extra argument for that. It would also have to name the type of the config's effect, which these handlers leave to `var`. The result would be a long parameter list saving about two lines per caller. The aiming rule is the part that is truly identical, so that is the part I pull together.

Take a tire at (2, 1) and a hit point at (5, 1). At present the handler subtracts to get (3, 0) and turns `Vector3.left` toward it, which is half a circle. With the helper, `GetHitPoint` gives (5, 1), the subtraction still gives (3, 0), and the same `FromToRotation` call receives the same arguments. With the hit point at (2, 4) instead, the direction is (0, 3) in both versions, and the effect makes a quarter turn clockwise from left to up.

Depth needs some care. In the push handler a non-character target's position is a three-dimensional value handed to `CreateEffectPawn` as it stands, and only the rotation uses the flattened form. Suppose an item stands at (4, 0, 7) and the source is (1, 0). The effect must still be spawned at (4, 0, 7), with a rotation built from (3, 0). I therefore keep `targetPos` as the unflattened position in that branch and cast it to `Vector2` only for the subtraction. Returning `Vector2` from `GetHitPoint` is safe, because no caller uses a character's hit point for anything except a planar direction.

In the slingshot handler the local `targetPawn` exists only to reach the hit point, so it can go. The position expression casts `target.Context` directly, in the arm where `target` is not null. The present arm dereferences `targetPawn` without a check, so it already relies on the context being a `CharacterPawn`; an earlier check in the handler probably guarantees that, and I will confirm it does before relying on the cast. With no target the bullet still aims at `destination.AsUnity()`, and the pool call still gets the same prefab, source position and parent.

Neither helper touches instance state, so both can be static, and being private they change nothing for other classes. The comment explaining the turn moves from the tire handler to the rotation helper, where it holds for every caller, and the tire handler keeps a short note on which line it follows. The comment on push targets splits so that each half sits in the branch it describes.

Tests should pin the rotation for a direction to the right, straight up and straight left, the last being no turn at all. For the handlers, the useful cases are a pushed character, whose effect rotation follows its hit transform, and a pushed item with a nonzero depth, whose effect appears at the full position. A slingshot shot with a target and one without would cover both arms of the aim. All of these should give the same values before and after the work.

@@ -191,11 +191,8 @@
             }
 
             var sourcePos     = sender.Transform.GetPawnPosition();
-            var targetPos     = (Vector2)targetPawn.AvatarPawn.HitTransform.position;
-            // The rotation turns Vector3.left toward the direction from tire to hit point. For a
-            // target straight to the right, the direction is (1,0) and the effect turns half a
-            // circle.
-            var effectRot     = Quaternion.FromToRotation(Vector3.left, targetPos - sourcePos);
+            // Turned along the line from the tire to the target's hit point.
+            var effectRot     = GetHitEffectRotation(GetHitPoint(targetPawn) - sourcePos);
 
             var config        = ScenePawn.GetItemConfig(sender.ItemTemplate.Id);
 
@@ -257,20 +254,23 @@
             }
 
             var sourcePos     = (Vector2)m_characterPawn.AvatarPawn.GetSkeletonTransform(config.SpecialEffect.SkeletonNodeName).position;
-            // Characters are aimed at their hit transform; any other target is cast to ItemPawn
-            // and aimed at its position.
-            var targetPos     = target is Character ? ((CharacterPawn)targetPawn).AvatarPawn.HitTransform.position : ((ItemPawn)targetPawn).transform.position;
-            var effectRot     = Quaternion.FromToRotation(Vector3.left, (Vector2)targetPos - sourcePos);
             var effect        = config.HitEffect;
 
             if (target is Character)
             {
+                // Characters are aimed at their hit transform.
+                var effectRot     = GetHitEffectRotation(GetHitPoint((CharacterPawn)targetPawn) - sourcePos);
+
                 targetPawn.GetComponent<CharacterEffectManager>().CreateEffect(effect, sender.Id.ToString(), effectRot);
-
                 targetPawn.GetComponent<CharacterAnimationPawn>().PlayAnimation("Hurt");
             }
             else
             {
+                // Any other target is cast to ItemPawn and aimed at its position. The position
+                // keeps its depth for spawning; only the rotation is computed in the plane.
+                var targetPos     = ((ItemPawn)targetPawn).transform.position;
+                var effectRot     = GetHitEffectRotation((Vector2)targetPos - sourcePos);
+
                 // Non-character targets get the hit effect spawned straight into the scene,
                 // untracked by any effect manager.
                 CreateEffectPawn(effect.Prefab, targetPos, effectRot, ScenePawn.transform);
@@ -286,7 +286,7 @@
             }
             // The hit effect is turned toward the push direction and placed on the picker's pawn,
             // not on the cheese.
-            var effectRot     = Quaternion.FromToRotation(Vector3.left, direction.AsUnity());
+            var effectRot     = GetHitEffectRotation(direction.AsUnity());
             var config        = ScenePawn.GetItemConfig(sender.ItemTemplate.Id);
             var effect        = config.HitEffect;
 
@@ -310,16 +310,15 @@
             }
 
             var effect        = config.HitEffect;
-            var targetPawn    = target?.Context as CharacterPawn;
             var sourcePos     = (Vector2)m_characterPawn.AvatarPawn.GetSkeletonTransform(effect.SkeletonNodeName).position;
             // The bullet aims at the target's hit point, or at the destination when there is no
             // target.
-            var targetPos     = target != null ? (Vector2)targetPawn.AvatarPawn.HitTransform.position : destination.AsUnity();
+            var targetPos     = target != null ? GetHitPoint((CharacterPawn)target.Context) : destination.AsUnity();
 
             // The bullet comes straight from the pool rather than through the effect manager, so
             // no manager tracks it.
             var pawn          = ScenePawn.GameObjectPool.CreateInstance(effect.Prefab, sourcePos,
-                Quaternion.FromToRotation(Vector3.left, targetPos - sourcePos), ScenePawn.transform);
+                GetHitEffectRotation(targetPos - sourcePos), ScenePawn.transform);
 
             var bullet        = pawn.GetComponent<BulletEffect>();
             if (target != null)
@@ -357,5 +356,23 @@
             m_characterPawn.UpdateVisibility();
             m_characterPawn.UpdatePawn();
         }
+
+        /// <summary>
+        /// The point in the plane at which hits on a character are aimed.
+        /// </summary>
+        static Vector2 GetHitPoint(CharacterPawn targetPawn)
+        {
+            return targetPawn.AvatarPawn.HitTransform.position;
+        }
+
+        /// <summary>
+        /// The rotation of a hit effect or bullet that travels along the given direction.
+        /// </summary>
+        static Quaternion GetHitEffectRotation(Vector2 direction)
+        {
+            // The rotation turns Vector3.left toward the direction. For a target straight to the
+            // right, the direction is (1,0) and the effect turns half a circle.
+            return Quaternion.FromToRotation(Vector3.left, direction);
+        }
     }  // CharacterItemPawn
 }  // Brivabex.Battle
